Candles of a StandardChart can only open on whole multiples of their period. A day chart therefore always turns over at the same hour, whatever session the user trades, and a seven-day chart turns over on a weekday nobody chose. It should be possible to create a StandardChart with a second constructor argument, an offset in seconds that moves every candle boundary. Negative offsets and offsets longer than the period should work too. The offset should be readable from the chart and visible in its text. Charts created without one, and charts already saved, must behave as before.

The chart decides where a candle begins in a single expression, the tick time minus its remainder by periodSeconds, and that expression stands in both branches of UpdateTick that open a candle. It rounds down to a whole multiple of the period counted from time zero. For minute and hour charts nobody minds, because those multiples fall on round clock times. For days and longer the choice of origin becomes visible, and there is no way to influence it.

The need is real because the chart selection window builds charts from a number of days multiplied by Utils.DAY_SECONDS, so long periods are ordinary use. Tick times are probably seconds since the Unix epoch, which fell on a Thursday. If so, a seven-day chart opens each candle on Thursday at midnight UTC, and a one-day chart always opens at midnight UTC. Someone who wants days cut at a session open, or weeks that start on Monday, gets highs, lows and closes taken over the wrong span.

Take a tick at 1700000000 on a day chart, period 86400. The remainder is 80000, so the present code opens the candle at 1699920000. With an offset of 79200, which is 22 hours, I want the candle to open at 1699999200, since the tick comes 800 seconds after that boundary. The same tick on a chart of 604800 seconds opens a candle at 1699488000 today. With an offset of four days, 345600, it should open at 1699833600, a Monday if the epoch assumption holds.

The obvious formula subtracts the offset before taking the remainder. I avoid it because the C# remainder follows the sign of the dividend: a tick time smaller than the offset would give a negative remainder, and the candle would start after its own tick. Adding the complement, the period minus the offset, reaches the same boundaries while keeping the sum non-negative for any non-negative time. A tick at 100 on a day chart with offset 3600 then gets the start -82800, which is the boundary before it, rather than 3600.

I reduce that complement by the period once more, so an offset of zero gives a shift of exactly zero. The expression then collapses to the one used today, and a chart without an offset gets the same candle times. That matters more to me than saving one operation, since the existing callers all pass just a period and must not see any candle move.

The condition for opening a new candle can stay as it is. It compares the distance between the tick and the start of the last candle with the period, and it never looks at absolute multiples. Once the last start sits on a shifted boundary, a tick a full period later is at or past the next shifted boundary, and a tick one second short of that still belongs to the old candle. The header comment says WillStartNewCandle applies the same test, so it should keep agreeing with UpdateTick without being touched.

Because both opening branches need the new arithmetic, I put it in one private method, OpenCandle, and call it from each. Two copies of a longer expression would be an invitation for the first candle and the later ones to drift apart. I keep the start expression inline in the Add call, so its numeric type still follows from tick.Time exactly as it does now and I need not commit to a declared type for it.

The offset comes in through a second constructor that chains to the existing one. A settable property would be a poorer fit: changing the offset halfway through would leave candles already built on the old boundaries next to new ones on different boundaries. I bring the value into the range from zero to one less than the period at construction. Then -3600 on a day chart and 82800 mean the same thing, and so do two offsets a whole period apart. OffsetInSeconds reports the reduced value.

That reduction divides by the period, so a period of zero would surface as a bare arithmetic error in the new constructor. I reject a period of zero or less there with ArgumentOutOfRangeException. The one-argument constructor only stores its value today, and I leave it that way, because the selection window passes it numbers straight from an input box and I do not want it to start throwing at a new moment.

The class is marked Serializable, so saved charts probably exist. An extra field would normally make formatter-based loading of older data fail for lack of the member. Marking it with OptionalField lets such data load with the field left at zero, which is precisely the old alignment. No callback is needed to fill in a default, but it does require the System.Runtime.Serialization import.

Two charts with equal periods but different offsets should be distinguishable on screen, so ToString gets a suffix when the offset is not zero: ", offset 22:00:00" for 79200, and ", offset 4.00:00:00" for four days. With no offset the text is unchanged. I leave GetChartPeriod and the type prefix alone, since other code probably uses them to recognise a chart kind, and I say in the comment that they do not carry the offset. Whether anything rebuilds a chart from just those two values still has to be checked before the selection window offers offsets.

A test should pin the two worked examples, including the boundary itself: with the day offset, a tick at 1700085599 stays in the candle opened at 1699999200 and one at 1700085600 opens the next. It should compare a chart built with offset zero against one built with the period alone over the same ticks. It should also check that -3600 reads back as 82800 on a day chart, that a tick earlier than the offset never gets a start after itself, and that the text changes only for a non-zero offset.

@@ -2,11 +2,14 @@
  * Builds time-based candles from ticks for a fixed period in seconds, reporting the period in
  * minutes when it divides evenly by 60 and in seconds otherwise. UpdateTick opens a new candle
  * when the chart is empty or the tick lies a full period or more past the last candle's start. The
- * new candle's time is the tick time rounded down to a period boundary. Otherwise the bid is
- * folded into the last candle's close, high, low and volume. WillStartNewCandle applies the same
- * test without changing anything.
+ * new candle's time is the tick time rounded down to a candle boundary. Boundaries are the whole
+ * multiples of the period, moved later by an optional offset, so that day candles can open with a
+ * trading session and week candles on a chosen weekday. Otherwise the bid is folded into the last
+ * candle's close, high, low and volume. WillStartNewCandle applies the same test without changing
+ * anything.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Trading_Simulator.model
 {
@@ -15,9 +18,41 @@
     {
         private int periodSeconds;
 
+        // Always from 0 to periodSeconds - 1. Optional so that charts serialized without this field
+        // still load, with their boundaries on whole multiples of the period.
+        [OptionalField]
+        private int offsetSeconds;
+
         public StandardChart(int periodSec)
         {
             periodSeconds = periodSec;
+        }
+
+        /// <summary>
+        /// Moves every candle boundary offsetSec seconds past the whole multiples of the period.
+        /// Only the offset within one period counts: -3600 on a day chart is the same as 82800.
+        /// </summary>
+        public StandardChart(int periodSec, int offsetSec)
+            : this(periodSec)
+        {
+            if (periodSec <= 0)
+            {
+                throw new ArgumentOutOfRangeException("periodSec");
+            }
+
+            offsetSeconds = offsetSec % periodSec;
+            if (offsetSeconds < 0)
+            {
+                offsetSeconds += periodSec;
+            }
+        }
+
+        public int OffsetInSeconds
+        {
+            get
+            {
+                return offsetSeconds;
+            }
         }
 
         public int PeriodInSeconds
@@ -30,7 +65,7 @@
 
         /// <summary>
         /// A 300-second period returns 5 with the !STD prefix, while 90 seconds returns 90 with
-        /// !SEC.
+        /// !SEC. Neither value carries the boundary offset.
         /// </summary>
         public override int GetChartPeriod()
         {
@@ -60,11 +95,11 @@
         {
             if (periodSeconds % 60 == 0)
             {
-                return "Standard chart - " + TimeframeToString(periodSeconds / 60);
+                return "Standard chart - " + TimeframeToString(periodSeconds / 60) + OffsetToString();
             }
             else
             {
-                return "Seconds chart - " + periodSeconds.ToString() + " sec";
+                return "Seconds chart - " + periodSeconds.ToString() + " sec" + OffsetToString();
             }
         }
 
@@ -72,7 +107,7 @@
         {
             if (Count == 0)
             {
-                Add(tick.Bid, tick.Bid, tick.Bid, tick.Bid, tick.Time - tick.Time % periodSeconds, 1, tick);
+                OpenCandle(tick);
                 return;
             }
 
@@ -80,7 +115,7 @@
             if (tick.Time - last.time >= periodSeconds)
             {
                 // new candle for standard timeframe or seconds timeframe
-                Add(tick.Bid, tick.Bid, tick.Bid, tick.Bid, tick.Time - tick.Time % periodSeconds, 1, tick);
+                OpenCandle(tick);
                 return;
             }
 
@@ -98,6 +133,24 @@
             }
         }
 
+        private void OpenCandle(Tick tick)
+        {
+            // Adding the rest of the period instead of subtracting the offset keeps the remainder
+            // from going negative, which would put the candle's start after its first tick.
+            int shift = (periodSeconds - offsetSeconds) % periodSeconds;
+            Add(tick.Bid, tick.Bid, tick.Bid, tick.Bid, tick.Time - (tick.Time + shift) % periodSeconds, 1, tick);
+        }
+
+        private string OffsetToString()
+        {
+            if (offsetSeconds == 0)
+            {
+                return "";
+            }
+
+            return ", offset " + TimeSpan.FromSeconds(offsetSeconds).ToString();
+        }
+
         public override bool WillStartNewCandle(Tick tick)
         {
             if (Count == 0)
